The open and save dialogs forget the file the user is working on. Every time they open, they start on the first filter entry, in whatever folder the dialog chooses, and "Save As" offers no name. Saving under a new name also leaves the stored extension from the previously opened file, so the extension no longer matches the current name. Both dialogs should start in the folder of the current file and preselect the file type matching its extension. "Save As" should propose the current short name. After any open or save, the stored short name and extension should match the chosen file.

Today `FileOpen` and `FileSave` each set the dialog's `Filter` to `const_app.strFileFilter` and force `FilterIndex` to 1 before showing it. Neither sets `InitialDirectory` or `FileName`. The static fields already know the current file: `strNameFile` holds the full path, `shortNameFile` the part after the last backslash, and `extendNameFile` the extension without the dot. None of that reaches the dialogs, so the knowledge is thrown away each time one opens.

The second problem is in `FileSave`. After a successful dialog it updates `strNameFile` and `shortNameFile` but not `extendNameFile`. Suppose the user opens "C:\data\prog.bin". `extendNameFile` becomes "bin". If they then save as "D:\out\x.hex", `strNameFile` and `shortNameFile` follow the new name but `extendNameFile` stays "bin". Any code that decides things from the extension now sees stale data. The name parsing exists once in full in `FileOpen` and half-copied in `FileSave`, which is how the two drifted apart.

I want one private routine that takes a chosen full name and sets all three fields the way `FileOpen` does now. Both open and save will call it. I keep the parsing exactly as it is: the last-backslash substring for the short name, and the last-dot rule with an empty string when there is no dot. Existing callers then get the same short names and extensions for every input they get today. The only difference is that save now updates the extension too. I considered switching to `Path.GetFileName` and `Path.GetExtension`, but they also split on forward slashes and treat dots inside directory names differently. That would quietly change values other code may compare against, so I leave the parsing alone.

The second routine prepares a `FileDialog`, which is the common base of both dialog types and lives in `System.Windows.Forms`, so no new import is needed. It sets the filter as before. It picks the filter index from the current extension and falls back to 1, the old fixed value, when nothing matches. When `strNameFile` is not empty, it sets `InitialDirectory` to everything up to and including the last backslash. I keep the backslash on purpose. For "C:\file.txt", cutting before the backslash would give "C:", which Windows reads as the current directory on drive C rather than its root. Keeping it gives "C:\". A name with no backslash leaves `InitialDirectory` untouched.

A flag controls whether the dialog also gets `FileName` set to `shortNameFile`. I want the proposal only for saving. For opening, a prefilled name would turn a stray Enter into reopening the same file, which is not what someone choosing a file expects. I also check that `shortNameFile` is not empty, because `strNameFile` is public and other code may probably assign it directly without the short name being filled in.

For the filter index I read `const_app.strFileFilter` in the standard WinForms format of alternating description and pattern entries separated by '|'. Patterns within one entry are separated by ';'. Pattern entries sit at the odd positions 1, 3, 5 and so on, so the 1-based filter index is position / 2 + 1. I compare each trimmed pattern with "*." plus the extension, ignoring case, so "BIN" selects a "*.bin" entry. An empty or null extension, an empty filter, or no match all return 1. That means a first run with no file chosen behaves exactly as it does today. If the filter contains a catch-all "*.*" entry, it does not match a specific extension, so the specific entry wins. For a file with no extension the index stays 1.

On save, I prepare the dialog only inside the branch that actually shows it. When `saveAs` is false and a name is already known, nothing is shown, and setting the filter there had no visible effect anyway. Cancel behaviour is unchanged. On Cancel no field is touched and `FileSave` returns the previous name, possibly empty, so the existing comment about callers checking for that stays true. The try/catch blocks and their message texts stay where they are. The call into the naming routine moves inside them, so any exception still ends in the same message box.

Here is one example under the new code. After opening "C:\data\prog.bin", a "Save As" starts in "C:\data\". It proposes "prog.bin", and the filter preselects the entry whose patterns include "*.bin" if the filter has one, otherwise the first entry. Saving as "D:\out\x.hex" leaves `extendNameFile` as "hex" instead of the stale "bin", and `shortNameFile` as "x.hex" as before. A second example: with nothing chosen yet, `strNameFile` is "" and `extendNameFile` is null. The dialog gets the filter and index 1 and nothing else, which is the current behaviour.

One thing remains. The dialog components are probably reused designer instances, so setting `InitialDirectory` on one persists into its later uses. That is harmless because it is recomputed every time a file name is known.

A test should pin down several things. The filter index should come from an extension, including case differences, multi-pattern entries and the no-match fallback to 1. Saving under a new name should update the extension. The initial directory for a path directly under a drive root should be "C:\". The open dialog should not get a proposed file name while the save dialog does.

@@ -26,21 +26,14 @@
         /// <param name="openFileDialog1"></param>
         public static void FileOpen(OpenFileDialog openFileDialog1)
         {
-            openFileDialog1.Filter = const_app.strFileFilter;
-            openFileDialog1.FilterIndex = 1;
+            // Диалог открывается в папке текущего файла с подходящим типом файла
+            PrepareDialog(openFileDialog1, false);
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    strNameFile = openFileDialog1.FileName;
-                    
-                    // Takes the text after the last backslash. With no backslash LastIndexOf gives
-                    // -1, so the whole path is kept; for example "C:\a\b.txt" becomes "b.txt".
-                    shortNameFile = strNameFile.Substring(strNameFile.LastIndexOf('\\') + 1);
-                    // The extension is stored without the dot and is empty when the name has no
-                    // dot.
-                    extendNameFile = strNameFile.LastIndexOf('.') < 0 ? "" : strNameFile.Substring(strNameFile.LastIndexOf('.') + 1);
+                    SetNames(openFileDialog1.FileName);
                     
                     // Set only when a file is picked. Cancelling the dialog keeps the previous
                     // name and flag.
@@ -62,19 +55,17 @@
         /// <returns>Возвращает имя файла</returns>
         public static string FileSave(SaveFileDialog saveFileDialog1, bool saveAs)
         {
-            saveFileDialog1.Filter = const_app.strFileFilter;
-            saveFileDialog1.FilterIndex = 1;
-
             // If the dialog is cancelled, the previous name is returned, which may be empty.
             // Callers must check for that.
             if (saveAs || strNameFile == "")
             {
+                // Предлагается текущее имя, папка и тип файла
+                PrepareDialog(saveFileDialog1, true);
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     try
                     {
-                        strNameFile = saveFileDialog1.FileName;
-                        shortNameFile = strNameFile.Substring(strNameFile.LastIndexOf('\\') + 1);
+                        SetNames(saveFileDialog1.FileName);
                     }
                     catch (Exception err)
                     {
@@ -84,6 +75,65 @@
             }
             return strNameFile;
         }
+
+        /// <summary>
+        /// Запоминает полное имя файла, короткое имя и расширение
+        /// </summary>
+        /// <param name="fullName"></param>
+        private static void SetNames(string fullName)
+        {
+            strNameFile = fullName;
+
+            // Takes the text after the last backslash. With no backslash LastIndexOf gives
+            // -1, so the whole path is kept; for example "C:\a\b.txt" becomes "b.txt".
+            shortNameFile = strNameFile.Substring(strNameFile.LastIndexOf('\\') + 1);
+            // The extension is stored without the dot and is empty when the name has no
+            // dot.
+            extendNameFile = strNameFile.LastIndexOf('.') < 0 ? "" : strNameFile.Substring(strNameFile.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Настройка диалога: фильтр, тип текущего файла, его папка и (по запросу) имя
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="suggestName">предложить короткое имя текущего файла</param>
+        private static void PrepareDialog(FileDialog dialog, bool suggestName)
+        {
+            dialog.Filter = const_app.strFileFilter;
+            dialog.FilterIndex = FilterIndexFor(extendNameFile);
+
+            if (string.IsNullOrEmpty(strNameFile))
+                return;
+
+            // The backslash is kept so that "C:\b.txt" gives the root "C:\" and not "C:".
+            int slash = strNameFile.LastIndexOf('\\');
+            if (slash >= 0)
+                dialog.InitialDirectory = strNameFile.Substring(0, slash + 1);
+            if (suggestName && !string.IsNullOrEmpty(shortNameFile))
+                dialog.FileName = shortNameFile;
+        }
+
+        /// <summary>
+        /// Номер пункта фильтра (с 1), шаблон которого совпадает с расширением; иначе 1
+        /// </summary>
+        /// <param name="ext">расширение без точки</param>
+        private static int FilterIndexFor(string ext)
+        {
+            if (string.IsNullOrEmpty(ext) || string.IsNullOrEmpty(const_app.strFileFilter))
+                return 1;
+
+            // Фильтр состоит из пар "описание|шаблоны", шаблоны разделены ';'
+            string[] parts = const_app.strFileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string mask in parts[i].Split(';'))
+                {
+                    if (string.Equals(mask.Trim(), "*." + ext, StringComparison.OrdinalIgnoreCase))
+                        return i / 2 + 1;
+                }
+            }
+            return 1;
+        }
         
     }
 }
